SerializePropertyList_intoData takes one property list at a time, so anyone building a single NSMutableData from several lists has to write the loop. If a later list turns out to have no native form, the earlier ones are already in the data and the caller is left with a half-filled buffer. Please offer a batch form, SerializePropertyLists_intoData, that takes an ordered list of property lists and writes them in that order. If any entry cannot be converted, it should fail with an ArgumentException giving the entry's position, and the data should be untouched. Existing calls must behave as they do now.

SerializePropertyList_intoData converts p0 and p1 with NSObject.Net2NS and hands both handles straight to the native call. Conversion and writing are one step for one list. Filling one data object from several lists is a real use: the archive tests write a first and then a second list into the same NSMutableData with two consecutive calls. That works while every list converts, but nothing ties the calls together. When the second conversion fails, the first list has already been sent to the native side, and the method returns nothing that would help the caller undo it.

The cure is to separate the two steps across the whole batch: convert everything first, then write. A loop around the existing single-list method would be shorter, but it would only move the caller's loop into this class and keep the half-filled buffer. So I put the conversion in a private helper, ConvertPropertyLists, which returns all the handles or throws, and the public method makes no native write until the helper has returned. Each write is the same native call the single form uses, on the same class handle, so each entry should come out just as it does from a separate call.

The name needs care. An overload of SerializePropertyList_intoData taking a list type would win over the object parameter whenever a caller passes an ArrayList or an array as one property list, and existing code would silently serialize the elements one by one instead of the array as a whole. A plural name avoids that. For the parameter I take IList and not ICollection: a Hashtable is an ICollection, and passing a single dictionary by mistake would then compile and feed its entries in as separate lists. IList also carries a defined order, which matters because the output position of each list follows from it.

Take a batch whose entry at index 1 yields a zero handle, with valid entries at 0 and 2. With three single calls today, entry 0 is written, then the zero handle is passed to the native side as it is, and then entry 2 follows. With the batch form, the helper throws an ArgumentException reading "The property list at index 1 has no native counterpart." and the native write is never made. For a batch of two good lists, the method makes two native calls, index 0 and then index 1, the same sequence a caller writes by hand. An empty batch makes none and leaves the data alone.

A null entry probably converts to a zero handle, though that still has to be checked in Net2NS. If Net2NS throws instead, the exception leaves the helper before any write, so the guarantee holds either way, just without the index in the message. The guarantee covers conversion only: if the native serializer itself gives up halfway through the writes, earlier entries may already be in the data, so the summary speaks only of conversion.

Holding many raw handles at once raises a lifetime question. A handle does not keep its managed wrapper alive, and a wrapper collected between conversion and writing could probably release the native object. I copy the entries into an array of my own, which also shields the batch from changes to the caller's list, and call GC.KeepAlive on that array and on p1 after the last write. Whether handles created for plain managed values stay valid until the writes is up to Net2NS and should be confirmed there.

The header comment gains a sentence on the batch form, and IList needs the System.Collections import. A test should compare the batch output for two lists with that of two single calls, check that an empty batch changes nothing, and check that a bad entry after a good one raises the exception with its index while the data stays as it was.

@@ -1,9 +1,11 @@
 /*
  * Exposes two class-level property-list serialization calls of the native NSSerializer, both
  * invoked on the lazily cached class handle rather than on an instance. One returns its output as
- * NSData, and the other writes into an NSMutableData that the caller supplies.
+ * NSData, and the other writes into an NSMutableData that the caller supplies. The second is also
+ * offered for a batch of property lists, written one after another into the same data.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Apple.Foundation {
@@ -35,10 +37,40 @@
         }
 
         /// <summary>
+        /// Writes each entry of propertyLists into p1 as a property list of its own, in list order.
+        /// All entries are converted before the first write, so p1 is untouched when one of them
+        /// cannot be converted; an entry without a native counterpart raises ArgumentException.
+        /// </summary>
+        public static void SerializePropertyLists_intoData (IList propertyLists, NSMutableData p1) {
+            object[] lists = new object[propertyLists.Count];
+            propertyLists.CopyTo (lists, 0);
+
+            IntPtr[] handles = ConvertPropertyLists (lists);
+            IntPtr data = NSObject.Net2NS (p1);
+            foreach (IntPtr handle in handles)
+                NSSerializer__serializePropertyList_intoData2 (NSSerializer_classPtr, handle, data);
+
+            // Raw handles do not keep their managed wrappers alive until the last write.
+            GC.KeepAlive (lists);
+            GC.KeepAlive (p1);
+        }
+
+        /// <summary>
         /// The property list p0 is converted with Net2NS, and the native result is cast to NSData.
         /// </summary>
         public static NSData SerializePropertyList (object p0) {
             return (NSData)NSObject.NS2Net (NSSerializer__serializePropertyList1 (NSSerializer_classPtr, NSObject.Net2NS (p0)));
+        }
+
+        // Returns one native handle per entry, or throws without having written anything.
+        private static IntPtr[] ConvertPropertyLists (object[] lists) {
+            IntPtr[] handles = new IntPtr[lists.Length];
+            for (int i = 0; i < lists.Length; i++) {
+                handles[i] = NSObject.Net2NS (lists[i]);
+                if (handles[i] == IntPtr.Zero)
+                    throw new ArgumentException ("The property list at index " + i + " has no native counterpart.", "propertyLists");
+            }
+            return handles;
         }
         
         protected internal static IntPtr NSSerializer_classPtr  {
